Every finished pair of emotions writes the scene name "andSo" into the `levelToLoad` preference, and that name is typed out separately in every case of all five emotion methods. Pointing the endings at a different scene, such as a test scene, a renamed scene or a second ending scene, means hunting down and editing each copy by hand. It is easy to miss one, and then a single pair quietly goes somewhere else. The ending scene should be a single setting on the dialogue manager, editable in the inspector, that defaults to today's scene so nothing changes unless someone sets it.

Each of `AngerChosen`, `DisgustChosen`, `JoyChosen`, `SadnessChosen` and `FearChosen` switches on `secondBrain`. Every case where the second emotion differs from the method's own emotion does the same three things. It writes a two-letter code into `brainChoice.Letter01`, writes an ending number into the `endChoice` preference and writes the literal "andSo" into the `levelToLoad` preference. The case that matches the method's own emotion only clears `targetReached`, so a doubled emotion leaves the previous values alone. That is the behaviour the doc comment on `AngerChosen` describes.

There are twenty such cases: five methods with four differing pairs each. All twenty carry their own copy of the scene name. No single place decides where the game goes after a pair is picked. Retargeting the ending means twenty string edits spread across the file. A partial edit still compiles and only shows up when someone happens to play the one pair that was missed. The table is already mirrored on purpose, since `JoyChosen` warns that every change must be repeated in the reverse pair. The scene name adds another value to that bookkeeping, and it is the same value in every case.

What I want is one public string field on the component, `endingScene`, initialised to "andSo". Designers can then change it per scene instance in the inspector instead of in code. Every pair writes that field's value to `levelToLoad`. Because the initialiser is "andSo", existing scenes behave exactly as before. When Unity loads a serialized `dialogueManager` that has no stored value for the new field, the field keeps its initialiser, so nothing needs re-saving.

Once the scene name comes from one place, the three writes in each case are identical apart from the code and the ending number. So I fold them into one private helper, `SetEnding`, which takes the letter code and the `endChoice` value. Without the helper I would have to replace twenty "andSo" literals with twenty `endingScene` references. That is exactly as many lines to touch and leaves the same repetition in place for the next time a preference key moves. With the helper, each case shows only what actually differs between pairs: the code and the ending. That makes the mirrored table much easier to check by eye.

I considered a bigger restructuring. The five methods could collapse into one lookup keyed on both emotions, since the table is symmetric. But `brainChoice` calls each of the five methods by name, and those methods may also be wired to UI buttons. Their names and signatures have to stay as they are. The `while (targetReached)` loops and the switch layout are the file's own style and are not what this task is about. I leave them untouched and only change what happens inside each differing case.

The helper keeps the order of the writes the same as today: `Letter01` first, then `endChoice`, then `levelToLoad`. The preference keys stay "endChoice" and "levelToLoad", because the ending scene probably reads them back under those names. The explanatory comment in the Anger/Sadness case says that `endChoice` 1 to 3 picks the ending in `andSo.sceneLoad`. It moves onto the helper, because that is now where the value is written. It is reworded so that it still holds when `endingScene` names another scene: whichever scene is configured has to read `endChoice` the same way.

One edge case is worth handling: an empty inspector field. Someone can clear the text box, and storing an empty string as `levelToLoad` would send whatever reads that preference to load a scene with no name. The helper therefore falls back to "andSo" when `endingScene` is null or empty. An untouched or blanked field then behaves like today, and only a real scene name changes the destination. I do not try to check that the named scene exists in the build settings. That belongs to whichever code actually loads it, and today's code makes no such check either.

The same-emotion cases stay as they are. They call nothing, so `Letter01`, `endChoice` and `levelToLoad` keep whatever was there before, as the `AngerChosen` comment promises. The case where `secondBrain` is outside 0 to 4 is also unchanged. No case matches, as before, and this task does not touch that.

Here is an example with the default setting: `AngerChosen` with `secondBrain` equal to 1. Today it sets `Letter01` to "AS", `endChoice` to 2 and `levelToLoad` to "andSo". With the new lines it calls `SetEnding("AS", 2)`. With `endingScene` still "andSo", it writes exactly the same three values.

A second example: `endingScene` set to "endingTest" on the component, then `DisgustChosen` with `secondBrain` equal to 4. Today that writes "FD", 3 and "andSo". Afterwards it writes "FD", 3 and "endingTest". If the field is then cleared to an empty string, the same call writes "FD", 3 and "andSo" again.

Every pair code and ending number has to be carried over exactly. The helper call sits in the case where the three writes sat, so a mistake here would silently swap an ending. Going through the five methods, the values stay: Anger gives AS 2, JA 2, AD 1, AF 1. Disgust gives AD 1, DS 3, JD 1, FD 3. Joy gives JA 2, JS 3, JD 1, JF 3. Sadness gives AS 2, JS 3, DS 3, FS 2. Fear gives AF 1, FS 2, JF 3, FD 3. Each reverse pair still agrees with its mirror, so the class comment stays true: both orders give the same code and ending.

Nothing outside this component needs to change. `brainChoice` still sets `secondBrain` and calls the five methods by name. The new field is public only so the inspector can show and serialise it, and the helper is private. Any other setup code that builds this component by name keeps working, because the field has a usable default.

A test should check three things. First, that with the default field every one of the twenty differing pairs writes the same code, ending and "andSo" as before. Second, that setting `endingScene` changes only `levelToLoad` and leaves the code and ending alone. Third, that an empty `endingScene` falls back to "andSo". It should also check that a same-emotion call leaves previously stored preferences and `Letter01` unchanged.

@@ -8,6 +8,8 @@
 
 	public int secondBrain;
 	public brainChoice brainChoice;
+	// Scene stored in levelToLoad once two different emotions are chosen.
+	public string endingScene = "andSo";
 	// Use this for initialization
 	void Start () {
 		// The Letter01 writes below go to this brainChoice instance.
@@ -20,6 +22,17 @@
 	}
 
 	/// <summary>
+	/// Stores the dialogue code for brainChoice and the ending, then points levelToLoad at
+	/// endingScene ("andSo" when left empty). endChoice 1-3 picks the ending read by that scene,
+	/// as andSo.sceneLoad does.
+	/// </summary>
+	void SetEnding(string letter, int endChoice){
+		brainChoice.Letter01 = letter;
+		PlayerPrefs.SetInt("endChoice", endChoice);
+		PlayerPrefs.SetString("levelToLoad", string.IsNullOrEmpty(endingScene) ? "andSo" : endingScene);
+	}
+
+	/// <summary>
 	/// A case equal to the method's own emotion changes nothing, so Letter01 and levelToLoad keep
 	/// what brainChoice set.
 	/// </summary>
@@ -33,31 +46,22 @@
 				break;
 			
 			case 1 : //Sadness selected
-				brainChoice.Letter01 = "AS";
-         		// endChoice 1-3 picks the ending in andSo.sceneLoad.
-         		PlayerPrefs.SetInt("endChoice", 2);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 2 : //Joy selected
-				brainChoice.Letter01 = "JA";
-				PlayerPrefs.SetInt("endChoice", 2);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 3 : //Revulsion selected
-				brainChoice.Letter01 = "AD";
-				PlayerPrefs.SetInt("endChoice", 1);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 4 : //Fear selected
-				brainChoice.Letter01 = "AF";
-				PlayerPrefs.SetInt("endChoice", 1);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
+				SetEnding("AS", 2);
+				targetReached = false;
+				break;
+				
+			case 2 : //Joy selected
+				SetEnding("JA", 2);
+				targetReached = false;
+				break;
+				
+			case 3 : //Revulsion selected
+				SetEnding("AD", 1);
+				targetReached = false;
+				break;
+				
+			case 4 : //Fear selected
+				SetEnding("AF", 1);
 				targetReached = false;
 				break;
 			}
@@ -75,34 +79,26 @@
 		while(targetReached == true){
 			switch (secondBrain){
 			case 0 : //Anger selected
-				brainChoice.Letter01 = "AD";
-				PlayerPrefs.SetInt("endChoice", 1);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-			
-			case 1 : //Sadness selected
-				brainChoice.Letter01 = "DS";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 2 : //Joy selected
-				brainChoice.Letter01 = "JD";
-				PlayerPrefs.SetInt("endChoice", 1);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 3 : //Revulsion selected
-				targetReached = false;
-				break;
-				
-			case 4 : //Fear selected
-				brainChoice.Letter01 = "FD";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
+				SetEnding("AD", 1);
+				targetReached = false;
+				break;
+			
+			case 1 : //Sadness selected
+				SetEnding("DS", 3);
+				targetReached = false;
+				break;
+				
+			case 2 : //Joy selected
+				SetEnding("JD", 1);
+				targetReached = false;
+				break;
+				
+			case 3 : //Revulsion selected
+				targetReached = false;
+				break;
+				
+			case 4 : //Fear selected
+				SetEnding("FD", 3);
 				targetReached = false;
 				break;
 			}
@@ -119,34 +115,26 @@
 		while(targetReached == true){
 			switch (secondBrain){
 			case 0 : //Anger selected
-				brainChoice.Letter01 = "JA";
-				PlayerPrefs.SetInt("endChoice", 2);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-			
-			case 1 : //Sadness selected
-				brainChoice.Letter01 = "JS";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 2 : //Joy selected
-				targetReached = false;
-				break;
-				
-			case 3 : //Revulsion selected
-				brainChoice.Letter01 = "JD";
-				PlayerPrefs.SetInt("endChoice", 1);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-
-			case 4 : //Fear selected
-				brainChoice.Letter01 = "JF";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
+				SetEnding("JA", 2);
+				targetReached = false;
+				break;
+			
+			case 1 : //Sadness selected
+				SetEnding("JS", 3);
+				targetReached = false;
+				break;
+				
+			case 2 : //Joy selected
+				targetReached = false;
+				break;
+				
+			case 3 : //Revulsion selected
+				SetEnding("JD", 1);
+				targetReached = false;
+				break;
+
+			case 4 : //Fear selected
+				SetEnding("JF", 3);
 				targetReached = false;
 				break;
 			}
@@ -160,34 +148,26 @@
 		while(targetReached == true){
 			switch (secondBrain){
 			case 0 : //Anger selected
-				brainChoice.Letter01 = "AS";
-				PlayerPrefs.SetInt("endChoice", 2);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-			
-			case 1 : //Sadness selected
-				targetReached = false;
-				break;
-				
-			case 2 : //Joy selected
-				brainChoice.Letter01 = "JS";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 3 : //Revulsion selected
-				brainChoice.Letter01 = "DS";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 4 : //Fear selected
-				brainChoice.Letter01 = "FS";
-				PlayerPrefs.SetInt("endChoice", 2);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
+				SetEnding("AS", 2);
+				targetReached = false;
+				break;
+			
+			case 1 : //Sadness selected
+				targetReached = false;
+				break;
+				
+			case 2 : //Joy selected
+				SetEnding("JS", 3);
+				targetReached = false;
+				break;
+				
+			case 3 : //Revulsion selected
+				SetEnding("DS", 3);
+				targetReached = false;
+				break;
+				
+			case 4 : //Fear selected
+				SetEnding("FS", 2);
 				targetReached = false;
 				break;
 			}
@@ -201,30 +181,22 @@
 		while(targetReached == true){
 			switch (secondBrain){
 			case 0 : //Anger selected
-				brainChoice.Letter01 = "AF";
-				PlayerPrefs.SetInt("endChoice", 1);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-			
-			case 1 : //Sadness selected
-				brainChoice.Letter01 = "FS";
-				PlayerPrefs.SetInt("endChoice", 2);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 2 : //Joy selected
-				brainChoice.Letter01 = "JF";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
-				targetReached = false;
-				break;
-				
-			case 3 : //Revulsion selected
-				brainChoice.Letter01 = "FD";
-				PlayerPrefs.SetInt("endChoice", 3);
-				PlayerPrefs.SetString("levelToLoad", "andSo");
+				SetEnding("AF", 1);
+				targetReached = false;
+				break;
+			
+			case 1 : //Sadness selected
+				SetEnding("FS", 2);
+				targetReached = false;
+				break;
+				
+			case 2 : //Joy selected
+				SetEnding("JF", 3);
+				targetReached = false;
+				break;
+				
+			case 3 : //Revulsion selected
+				SetEnding("FD", 3);
 				targetReached = false;
 				break;
 
